The storage figures on the TreeVault settings tab give no sign of how they were obtained. While sizes are being fetched, or after the fetch fails, the tab shows the starting zeros or older figures as if they were current. The only way to try again is to activate the tab again.

The view model should let the view tell that sizes are being fetched, that the latest fetch failed, and when the figures were last obtained. It should also offer a command to fetch again. Only one fetch should run at a time, including on activation. Figures and text stay computed as today.

The size refresh has three outcomes, and the view can recognise only one of them. When the reply arrives, the space, progress and text properties are filled. When the call throws, the catch block is empty and nothing is raised. While the call is pending, nothing is raised either. A user looking at the tab therefore cannot distinguish a slow service from a broken one, or either of those from figures that are simply old.

The header comment states the consequence plainly: until a refresh succeeds, the properties stay at the zeros and empty text set by the constructor. Zero used space is also a perfectly legitimate result for an account with nothing stored. The empty text and the zero total and available space are the only hints that no answer has come, and those hints disappear after the first success, because later failures leave the earlier text and figures in place.

I want the view model to publish the state of the refresh alongside its results. Two booleans cover the present moment: IsRefreshingSizes, true while a request is outstanding, and IsSizeRefreshFailed, true once the latest request has failed. A nullable time, LastSizeRefresh, covers the age of the figures. Null means no refresh has ever succeeded, which separates figures that are merely stale from figures that never existed.

A single enumeration of states is the obvious alternative. I prefer separate properties because they are not exclusive in practice: figures can be old while a new request runs, or old and accompanied by a failure. Plain properties with RaisePropertyChanged are also how every other value in this class reaches the view, so bindings to them need nothing unusual. The setters can be private, since only the refresh itself knows these facts.

I do not want to put an error message into StorageUsedText. That would overwrite a usable earlier figure, and it would need a localised string that has to exist in the shared resources first. Exposing the state and leaving the wording to the view keeps the text property meaning exactly what it means now. The view still has to bind to the new properties before a user sees any difference, and that belongs to the markup.

The retry is a command, RefreshSizesCommand, built lazily in the same way as the existing manage and change storage commands. It calls the same method that activation uses, so there is one path for fetching and one place where state changes. I keep the single-argument RelayCommand constructor already used here, and do not assume an overload that takes a can-execute predicate. A view that wants to grey out its button can bind to IsRefreshingSizes.

Offering a retry makes overlapping requests much easier to cause, so that has to be settled too. Today nothing in the refresh checks for a request already in progress: two activations close together send two requests, and whichever reply lands last decides the figures. With a busy flag, overlap would be worse, since the first reply would clear the flag while the second request is still out. Returning early when IsRefreshingSizes is already true avoids both problems.

The visible cost of that check is that an activation during a pending refresh no longer sends its own request. I think this is right, because the pending one is asking the same question and its reply fills the same properties. Numbering the requests and ignoring all but the newest would also work, but it would send redundant calls and could discard a good reply when the newer request fails. The call receives a timeout of thirty seconds, so a stuck request should probably end in the catch block and free the flag.

The order of the flag changes matters. The busy flag is set inside the try block and cleared in a finally block, so neither success nor an exception can leave it stuck. The failure flag is cleared at the start of each attempt, so an old error is not displayed while a retry is under way, and it is set only in the catch block. The time is recorded after the text has been formatted, which means it is written only when every figure has been assigned.

The first example is a tab whose very first request throws. Under the present lines the used space is 0, the text is empty, and nothing more happens until the tab is activated again. Under the new lines those values are the same, but IsRefreshingSizes goes to true and back to false, IsSizeRefreshFailed ends as true, and LastSizeRefresh is null. The view can then offer the retry command in place of a silent zero.

The second example starts with a good reply whose sizes sum to 1,572,864. As the comment in the method records, that gives a used space of 1.5, an available space of 3.5 and a progress value of 30, and the arithmetic does not change. If the next request throws, those figures remain, today without any mark. With the new state, the failure flag is true and LastSizeRefresh still holds the time of the good reply, so the view can say how old the 1.5 is.

Two quieter cases deserve care. A null response is treated as zero used today, and I keep that, so it counts as a successful refresh and records a time; the comment there should say so. When there is no service or no cloud sync service, the method returns before touching anything, and I leave that check first. It is not a failed request, so neither flag moves and the time stays as it was, even when the retry command is what triggered it.

Cancelling is deliberately left alone. CancelOperations asks only the nested account view model to stop, and no cancellation token is passed to the size call. Its comment mentions only the refresh started by activation, which becomes incomplete once a command can start one too, so it needs rewording. It should also say that the busy flag remains true until the outstanding request ends. The constructor keeps its three parameters, so the navigation service that creates this view model with a service, a handler and a connection manager is unaffected.

Tests should use a fake profile service whose task the test completes by hand. They should pin that the busy flag is true before completion and false after both a result and an exception, that a second request is not sent meanwhile, and that a failure after a success keeps the figures and the time. One more should check that a retry after a failure clears the failure flag before the reply arrives, and another that a null response records a time without reporting failure.

@@ -3,7 +3,9 @@
  * account or change storage. Activation forwards to a nested TreeVaultSettingsAcountVM built on
  * the same service, then starts an asynchronous size refresh. When the reply arrives, the refresh
  * fills the space, progress and text properties. Until a refresh succeeds, these stay at the zeros
- * and empty text set by the constructor.
+ * and empty text set by the constructor. IsRefreshingSizes, IsSizeRefreshFailed and LastSizeRefresh
+ * tell the view whether a refresh is running, whether the latest one failed and how old the figures
+ * are. RefreshSizesCommand starts another refresh without leaving the tab.
  */
 using FTM.Connectivity;
 using FTM.Shared;
@@ -32,6 +34,14 @@
 
         private RelayCommand _changeStorageCommand;
 
+        private RelayCommand _refreshSizesCommand;
+
+        private bool _isRefreshingSizes;
+
+        private bool _isSizeRefreshFailed;
+
+        private DateTime? _lastSizeRefresh;
+
         private readonly Action _manageHandler;
 
         private double _usedSpace;
@@ -124,6 +134,45 @@
         }
 
         /// <summary>
+        /// True while the storage sizes are being fetched
+        /// </summary>
+        public bool IsRefreshingSizes
+        {
+            get => _isRefreshingSizes;
+            private set
+            {
+                _isRefreshingSizes = value;
+                RaisePropertyChanged("IsRefreshingSizes");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest size refresh failed; the figures are then those from before it
+        /// </summary>
+        public bool IsSizeRefreshFailed
+        {
+            get => _isSizeRefreshFailed;
+            private set
+            {
+                _isSizeRefreshFailed = value;
+                RaisePropertyChanged("IsSizeRefreshFailed");
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful size refresh, null when there was none
+        /// </summary>
+        public DateTime? LastSizeRefresh
+        {
+            get => _lastSizeRefresh;
+            private set
+            {
+                _lastSizeRefresh = value;
+                RaisePropertyChanged("LastSizeRefresh");
+            }
+        }
+
+        /// <summary>
         /// Account View model
         /// </summary>
         public TreeVaultSettingsAcountVM AcountVM { get; }
@@ -133,8 +182,9 @@
         /// </summary>
         public override void CancelOperations()
         {
-            // Only the nested account view model is asked to cancel; the size refresh started in
-            // Activated is not cancelled here.
+            // Only the nested account view model is asked to cancel. A size refresh started by
+            // Activated or by RefreshSizesCommand is not cancelled here, so IsRefreshingSizes stays
+            // true until that request ends.
             AcountVM.CancelOperations();
         }
 
@@ -159,14 +209,23 @@
             // With no service or no cloud sync service, the refresh does nothing and the previous
             // values remain.
             if (TreeVaultService?.CloudSyncService == null) return;
+
+            // One refresh at a time: the running one fills the same properties, and a second one
+            // would make IsRefreshingSizes turn false too early.
+            if (IsRefreshingSizes) return;
             try
             {
+                IsRefreshingSizes = true;
+                // An earlier failure is not shown while a new attempt is under way.
+                IsSizeRefreshFailed = false;
+
                 var response = await TreeVaultService.CloudSyncService.GetUserProfileService().GetUserSizeAsync(TimeSpan.FromSeconds(30));
 
                 // The total is a fixed 5.0 rather than a value from the response.
                 TotalSpace = 5.0;
 
-                // A null response counts as zero used. Example: sizes summing to 1,572,864 give
+                // A null response counts as zero used, and the refresh as successful.
+                // Example: sizes summing to 1,572,864 give
                 // UsedSpace 1.5, AvailableSpace 3.5, ProgressValue 30, and text built from 1.5 and
                 // 5.
                 double usedStorage = (response?.DocumentsDBSize ?? 0) + (response?.DocumentsMediaSize ?? 0);
@@ -177,11 +236,34 @@
                 AvailableSpace = Math.Round(TotalSpace - UsedSpace, 1);
                 ProgressValue = UsedSpace * 100.0 / TotalSpace;
                 StorageUsedText = string.Format(FTM.Shared.GlobalStrings._0_GBUsedOutOf_1_GB, UsedSpace, TotalSpace);
+                // Recorded last, so the time is only set once all figures are in place.
+                LastSizeRefresh = DateTime.Now;
             }
             catch (Exception)
             {
-            }
-
+                // LastSizeRefresh keeps the time of the last success, so the view can tell old
+                // figures from figures that never arrived.
+                IsSizeRefreshFailed = true;
+            }
+            finally
+            {
+                IsRefreshingSizes = false;
+            }
+        }
+
+        /// <summary>
+        /// Refresh storage sizes Command
+        /// </summary>
+        public ICommand RefreshSizesCommand =>
+            _refreshSizesCommand ?? (_refreshSizesCommand = new RelayCommand(RefreshSizesExecute));
+
+        /// <summary>
+        /// Fetch the storage sizes again
+        /// </summary>
+        private void RefreshSizesExecute()
+        {
+            // Does nothing while a refresh is already running.
+            UpdateStorageSizes();
         }
 
         /// <summary>
